When the panel's controls overflow into several pages, the only way to change pages is the user clicking the more button. Host code cannot tell which page is showing or how many there are, cannot go to a page itself, and cannot bring a particular control into view when it sits on another page. Let host code read and choose the page, ask for the page that holds a given control, and be notified when the page or the page count changes, including after a resize. Panels that use none of this must lay out as they do today.

The panel already knows everything a host would want to ask. `_controlPage` holds the zero-based page, `_controlPages` holds the count from the latest pass, and the pass itself works out which page each control lands on. None of that leaves the class. `_controlPage` is private, and its own comment names only the more button and `Arrange` as things that move it.

That matters because of what happens to a control on another page. In a multi-page pass, a control whose `currentPage` differs from `_controlPage` gets `Left = Right + 100`, which puts it just off the panel. A host that wants to draw attention to that control, for instance after a failed input check, can only see an odd position. It has no supported way to bring the control back, short of simulating clicks on the more button.

Take a layout with three pages and two controls on each, showing page 0. The fifth control is on page 2, so the test `multiPage && currentPage != _controlPage` compares 2 with 0 and the control is parked off the panel. Today the user has to click twice to reach it, and the host cannot shorten that or even know that two clicks are needed.

I want four public additions that all rest on the existing state: `PageCount`, a settable `CurrentPage`, a `ShowControl` method and a `PageChanged` event. I considered simply making the two fields visible, but a raw page number needs a fresh arrange before it has any effect, and a raw count is wrong when there is no more button. Properties let me settle both points in one place.

The case without a more button needs care. The count can then still come out above 1, but the pass that moves controls out of view runs only when the button exists, so there is nothing to switch between. `PageCount` therefore answers 1 and `CurrentPage` answers 0 when `_moreButton` is null, and setting `CurrentPage` is ignored. I leave the stored `_controlPage` alone in that state, so a button that is taken away and put back behaves as it does now.

For values out of range I prefer correcting to throwing. The page count depends on sizes and on which controls are active, so a host can easily hold a number that was valid a moment ago. The setter raises negative values to 0 with `Math.Max`, and leaves the upper end to `Arrange`, which already pulls the page back when it is past the last one. With three pages, setting 5 ends on page 2 and setting -1 ends on page 0.

Leaving the upper limit to `Arrange` is deliberate. If the setter limited the value with the stored count, it would use the count from the previous layout. A host that activates several controls and then asks for a page that has only just come into existence would be sent to the wrong one. Storing the request and arranging means the limit is applied against the count of the new pass.

`ShowControl` needs a way from control to page. It could step through the pages and look for a `Left` inside the panel, but that would arrange once per page and read meaning into the parking position. The pass already has `currentPage` in hand at the moment it places each control, so I record it in a dictionary, `_pageByControl`, which is cleared at the start of every pass. After `Arrange` returns, the dictionary describes the last pass, which is the one on screen.

`ShowControl` arranges before the lookup, because sizes or active flags may have changed since the last layout. In the three-page example it finds page 2 for the fifth control and assigns `CurrentPage`, and the next pass compares 2 with 2, so that control gets `runningLeft` again. If the control's page is already showing, the setter sees no difference and does not arrange a second time.

A control gets an entry only when the pass places it. An inactive control takes no space, and the more button or a control that was never recorded is not in the list, so for those `ShowControl` returns false and the page stays where it is. I think a boolean is more useful than an exception here, because whether a control is active is ordinary run-time state. A null argument is different: the dictionary lookup rejects it, and I leave that as it is.

The notification belongs at the end of `Arrange()` and not in the setter. The page can change through a click, through the setter, or because a resize leaves fewer pages, and all of these end in an arrange. Suppose page 2 of 3 is showing and the panel grows until two pages suffice. The page becomes 1 and the count becomes 2, and a host that displays a position needs to hear about both. One event covers either change, since such a display uses the two values together.

To decide whether anything changed, I keep the page and count that were last reported, starting at 0 and 1, and compare them with `CurrentPage` and `PageCount`. Raising the event from inside the private pass would be wrong, because a multi-page arrange runs that pass more than once and the values in between are not final. The check comes after `EndUpdate`, so a handler finds the finished layout. The reported values are stored before the event is raised, so a handler that refreshes or arranges the panel does not set off the same event again.

`CurrentPage` is a public writable property on a control, so the forms designer would by default list it and write its value into form code. It is run-time state, so I hide it from both, which requires `System.ComponentModel`. `PageCount` is read-only and only needs to be kept out of the property grid. The comment on `_controlPage` also has to name the new way the page can change, and the description at the top of the file should mention the new entry points.

Tests should pin down a panel with at least three pages: setting each page, setting -1 and a number past the end, and the position of a control before and after `ShowControl`. They should also check that `ShowControl` returns false for an inactive control, that a resize from three pages to two raises `PageChanged` once with the final values, and that arranging twice without a change raises nothing more. Finally, a panel without a more button should report page 0 of 1 however far its controls overflow. The arithmetic that places controls is the same as before, so hosts that ignore the new members should see the same layout.

@@ -5,10 +5,12 @@
  * second pass reserves room for that button and moves controls that are not on the current page
  * out of view. Clicking the more button advances _controlPage and arranges again. Resize and
  * Refresh also re-arrange. _controlPage, _controlPages and the recorded order are shared by all of
- * these methods.
+ * these methods. Host code can choose the page through CurrentPage or ShowControl, and PageChanged
+ * tells it when the page or the page count is different after an arrange.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Cognex.Telvaren.Geometry;
 using System.Windows.Forms;
 using Cognex.Telvaren.Drawing;
@@ -21,10 +23,22 @@
     {
 
         /// <summary>
-        /// Zero-based page shown in a multi-page layout. The more button advances it, and Arrange
-        /// pulls it back when the page count shrinks.
+        /// Zero-based page shown in a multi-page layout. The more button advances it, CurrentPage
+        /// sets it, and Arrange pulls it back when it is past the last page.
         /// </summary>
         private int _controlPage;
+
+        /// <summary>
+        /// Page and page count that PageChanged last stood for.
+        /// </summary>
+        private int _reportedPage;
+        private int _reportedPageCount = 1;
+
+        /// <summary>
+        /// Page of each control placed by the latest Arrange(bool) pass.
+        /// </summary>
+        private readonly Dictionary<Control, int> _pageByControl = new Dictionary<Control, int>();
+
         private TelvarenButton _moreButton;
 
         List<TelvarenControl> _allControls = new List<TelvarenControl>();
@@ -70,6 +84,43 @@
                 {
                     _hGap = Math.Max(0, value);
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after an arrange that changes CurrentPage or PageCount, whatever started it.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Number of pages in the latest layout. Without a more button there is only one page,
+        /// because no control is moved out of view.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get { return _moreButton != null ? _controlPages : 1; }
+        }
+
+        /// <summary>
+        /// Zero-based page on show. A negative value selects the first page and a value past the
+        /// end selects the last one. Without a more button, setting it has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage
+        {
+            get { return _moreButton != null ? _controlPage : 0; }
+
+            set
+            {
+                int page = Math.Max(0, value);
+                if (_moreButton != null && _controlPage != page)
+                {
+                    // Arrange applies the upper limit, using the page count of the new layout.
+                    _controlPage = page;
+                    Arrange();
                 }
             }
         }
@@ -164,6 +215,29 @@
             {
                 EndUpdate();
             }
+
+            ReportPageChange();
+        }
+
+        /// <summary>
+        /// Switch to the page that holds the given control
+        /// </summary>
+        /// <param name="control">Control to bring into view</param>
+        /// <returns>False if the control has no place in the layout, because it is inactive or
+        /// was not recorded by LockControlOrder</returns>
+        public bool ShowControl(Control control)
+        {
+            // Arranging first means the page is looked up for the current sizes.
+            Arrange();
+
+            int page;
+            if (!_pageByControl.TryGetValue(control, out page))
+            {
+                return false;
+            }
+
+            CurrentPage = page;
+            return true;
         }
 
         public override void Refresh()
@@ -270,8 +344,33 @@
             return null;
         }
 
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReportPageChange()
+        {
+            int page = CurrentPage;
+            int pageCount = PageCount;
+
+            if (page != _reportedPage || pageCount != _reportedPageCount)
+            {
+                // Stored before the event is raised, so a handler may arrange the panel again.
+                _reportedPage = page;
+                _reportedPageCount = pageCount;
+                OnPageChanged(EventArgs.Empty);
+            }
+        }
+
         private void Arrange(bool multiPage)
         {
+            _pageByControl.Clear();
+
             // Controls fill a column from top to bottom. A new column starts when a control would
             // pass the usable bottom, and a new page starts when a column would pass Width minus
             // the margin.
@@ -324,6 +423,8 @@
 
                     maxRunningWidth = Math.Max(maxRunningWidth, ctrl.Width);
 
+                    _pageByControl[ctrl] = currentPage;
+
                     if (multiPage && currentPage != _controlPage)
                     {
                         ctrl.Left = Right + 100; // Just off the panel to the right
